Closing the reception dialog leaves the services grid attached to the document's table, so a cancelled document is rolled back with the grid following every row, and the view outlives the dialog. Closing should cost less with many services; saving and discarding must behave as now.

On load the grid gets a new DataView over RECEPTION_DOCUMENT_CONTEXT, and nothing ever takes it off. When the dialog closes with any result but OK, FormClosed calls Rollback while that view is still bound. Rollback probably restores or removes rows of this table one at a time, and each such change makes the view maintain its index and notify the grid, which then refreshes for a window that is going away. After an OK close there is no rollback, but the undisposed view stays registered with the table until it is collected, so later work on the same document keeps paying for it.

I unbind the grid and dispose the view at the start of FormClosed, before the result is tested, so both ways of closing benefit. Suspending the grid's painting around Rollback would hide the refreshes but leave the view listening. Unbinding before Commit is tempting too, but a failed save keeps the dialog open, and rebinding there could lose the user's position in the grid. I leave that path alone. The order matters: the grid lets go first, so it never reacts to a view being disposed.

Take 40 service rows and Cancel. Today DataSource is still the view when Rollback runs, so a rollback touching every row sends at least 40 notifications to the grid. With the change DataSource is null by then and the grid hears none of them. With the same rows and OK, Rollback is skipped both before and after, but the view is now disposed instead of left on the table.

If DataSource holds no DataView, the release does nothing and the rollback decision follows as before. The one visible difference is that the grid is empty once the dialog has closed, so anything reading it afterwards would have to use the document; I still have to check that nobody does. Disposing the form is not enough, because one caller wraps it in using and FormPersonsReceptionRecords creates it as a plain local. A test should cancel and confirm that the grid has no source and the document is rolled back, then close with OK and confirm that the source is gone and the saved rows remain.

@@ -37,7 +37,8 @@
             if (m_Document.Person != null)
                 lblPerson.Text = "Пациент: " + m_Document.Person.FIO;
             dtpDate.Value = row.DOC_DATE;
-            // The grid reads the document's own context table through a new view.
+            // The grid reads the document's own context table through a new view. The view follows
+            // every row change of that table until FormClosed releases it.
             grdServices.DataSource = new DataView(m_Document.dtsDocuments.RECEPTION_DOCUMENT_CONTEXT);
             lblSumm.Text = "Сумма: " + m_Document.DocumentSumm.ToString("N2") + ", к оплате: " + m_Document.RestSumm.ToString("N2");
             lblAuthor.Text = m_Document.GetAuthorInformationString();
@@ -71,9 +72,25 @@
 
         private void FormDocReception_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Released before the rollback, so that the closing grid does not follow each row
+            // the rollback touches.
+            ReleaseServicesView();
             // OK is set only after a successful Commit, so every other way of closing rolls back.
             if (DialogResult != DialogResult.OK)
                 m_Document.Rollback();
         }
+
+        /// <summary>
+        /// Отключает таблицу услуг от документа и освобождает ее представление
+        /// </summary>
+        private void ReleaseServicesView()
+        {
+            DataView view = grdServices.DataSource as DataView;
+            if (view == null)
+                return;
+            // The grid lets go first, so it does not react to the view being disposed.
+            grdServices.DataSource = null;
+            view.Dispose();
+        }
     }
 }
